The player's play counts (balls hit, swing time, holes won, holes finished) start from zero every time the game launches. Each increment then sends the new, small total to PlayFab user data, so the first swing of a session replaces whatever total the server already held. The lifetime statistics never grow past one session's worth.

The counts should survive restarts on the device, the way the player name and marker already do. Each session should carry on from the previous totals, and what is sent to PlayFab should be the running total. Existing keys and value formats must stay unchanged.

`PlayerManager` holds four counters: `_BallsHit`, `_SwingSeconds`, `_HolesWon` and `_HolesFinished`. `LoadPlayer`, which `Init` calls, reads only `_Name` and `_Marker` from PlayerPrefs. The counters keep their field defaults of zero.

Each `Increment*` method bumps its counter and passes the new value to `SendStats`. `SendStats` hands a dictionary to `PlayFabManager.Instance.UpdateUserdata`. User data is a key/value store, so every call overwrites the stored value with what this session has counted.

Take a player who finished a previous session with 40 balls hit and 120.5 swing seconds. The session manager calls `IncrementBallsHit(_Timer)` on each swing. Today, the first swing with a timer of 2.25 sets `_BallsHit` to 1 and `_SwingSeconds` to 2.25. PlayFab receives "ballsHit" = "1" and "swingSeconds" = "2.25", which wipes out the 40 and the 120.5. The numbers only ever describe the current session, even though the class comment calls them the local player's play counts.

The fix is to persist the counters locally, the same way the name and marker already are, and to load them back when the player is loaded. I could read the totals back from PlayFab user data instead. However, `PlayFabManager` is only called here through `UpdateUserdata`, and I don't know its read API or its callback shape. A read would also be asynchronous: an increment that happens before the reply arrives would still send a bad value. PlayerPrefs is synchronous and already used in `LoadPlayer`, so the counters are correct from the first frame.

`LoadPlayer` will read four new prefs keys. I put the keys in constants next to `DefaultName` and `DefaultMarker` so the load and save sides cannot drift apart. The keys follow the existing `_Player...` naming, and all default to zero: `GetInt` for the integer counts and `GetFloat` for `_SwingSeconds`. A small `SaveStats` method writes all four values and calls `PlayerPrefs.Save()`. Each increment calls it right before `SendStats`. A crash or a forced quit on mobile should not lose the swing that was just counted, so saving on every increment is worth the small cost; increments happen at human pace anyway. Writing all four values each time keeps one save routine instead of four near-identical ones. The PlayFab keys, the value formatting and the argument order passed to `SendStats` stay as they are, so nothing on the server side changes shape.

With the change, the same player launches and `LoadPlayer` restores 40 and 120.5. The swing of 2.25 gives 41 and 122.75, and PlayFab receives "ballsHit" = "41" and "swingSeconds" = "122.75". A later `IncrementHolesWon` on a player with 3 stored wins sends "holesWon" = "4" instead of "1". `LoadPlayer` stays public. If something calls it again mid-session, it reloads values that were saved on the last increment, so the in-memory counters do not jump.

There are some edge cases. The first launch after this change finds no keys and starts at zero, just as today. Any total PlayFab already holds cannot be recovered without a server read, which I am deliberately not adding. The counts are per device rather than per account. That matches how the name and marker behave, so I leave it. Float accumulation in `_SwingSeconds` keeps its current precision. `GetFloat`/`SetFloat` store the float as is, and the invariant-culture string sent to PlayFab is unchanged. `defaultZipcode` and the bank are untouched: the bank lives in `WalletManager`.

The class summary says the play counts are sent to PlayFab user data. I'll extend it to say they are also kept in prefs across sessions, so it stays accurate.

A test should increment each counter a few times, call `LoadPlayer` again or build a fresh instance, and check that all four fields come back with the incremented values. It should also check that the dictionary passed to `UpdateUserdata` carries the running totals rather than per-session counts. A second case should clear PlayerPrefs and confirm that loading yields zeros without errors.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// The local player: name and marker from prefs, the bank (through WalletManager) and the play counts,
-/// which are sent to PlayFab user data.
+/// which are kept in prefs across sessions and sent to PlayFab user data.
 /// </summary>
 public class PlayerManager : SingletonBehaviour<PlayerManager>
 {
     public const string DefaultName = "Guest";
     public const string DefaultMarker = "Marker_Default";
+
+    const string BallsHitKey = "_PlayerBallsHit";
+    const string SwingSecondsKey = "_PlayerSwingSeconds";
+    const string HolesWonKey = "_PlayerHolesWon";
+    const string HolesFinishedKey = "_PlayerHolesFinished";
 
     public static string defaultZipcode;
 
@@ -29,6 +34,10 @@
     {
         _Name = PlayerPrefs.GetString("_PlayerName", DefaultName);
         _Marker = PlayerPrefs.GetString("_PlayerMarker", DefaultMarker);
+        _BallsHit = PlayerPrefs.GetInt(BallsHitKey, 0);
+        _SwingSeconds = PlayerPrefs.GetFloat(SwingSecondsKey, 0f);
+        _HolesWon = PlayerPrefs.GetInt(HolesWonKey, 0);
+        _HolesFinished = PlayerPrefs.GetInt(HolesFinishedKey, 0);
         Debug.Log("Player " + _Name + " (" + _Marker + ") loaded");
     }
 
@@ -44,19 +53,32 @@
     {
         _BallsHit++;
         _SwingSeconds += (float)elapsed;
+        SaveStats();
         SendStats("ballsHit", _BallsHit.ToString(), "swingSeconds", _SwingSeconds.ToString("0.###", CultureInfo.InvariantCulture));
     }
 
     public void IncrementHolesWon()
     {
         _HolesWon++;
+        SaveStats();
         SendStats("holesWon", _HolesWon.ToString());
     }
 
     public void IncrementHolesFinished()
     {
         _HolesFinished++;
+        SaveStats();
         SendStats("holesFinished", _HolesFinished.ToString());
+    }
+
+    /// <summary>Keeps the play counts in prefs so the next session carries on from these totals.</summary>
+    void SaveStats()
+    {
+        PlayerPrefs.SetInt(BallsHitKey, _BallsHit);
+        PlayerPrefs.SetFloat(SwingSecondsKey, _SwingSeconds);
+        PlayerPrefs.SetInt(HolesWonKey, _HolesWon);
+        PlayerPrefs.SetInt(HolesFinishedKey, _HolesFinished);
+        PlayerPrefs.Save();
     }
 
     void SendStats(params string[] keysAndValues)
